The real-time list view gives module data a fixed number of columns, sized for 16 modules. When a controller reports more than 16 modules, the module blocks grow past their widths. Every later value then lands under the wrong heading: controller temperatures, relays, alarms, climate data and digital I/O are all shifted. Each row should keep the same column layout no matter how many modules are present. The row should show the first 16 modules in their usual slots and leave out the rest, so the controller-level columns always sit under their own headings.

Each pass of ShowControlTaskBMS builds at most one wide ListViewItem. It starts with the controller summary values. Then come five module blocks: connector temperatures at 3 cells per module, cell voltages at 32, cell temperatures at 12, and the voltage and temperature summaries at 4 each. After those come the controller temperatures, relays, alarms and everything else. Each block writes its modules and then pads with blank cells up to a fixed width: 48, 512, 192, 64 and 64. Those widths are 16 modules times the per-module cell count, so the layout assumes at most 16 modules.

Each padding count is computed as width minus module count times cells per module, for example nConnectorRem = nConnectorSize - nBmuSize * 3. Nothing limits nBmuSize, which is just BMUInfoCopy.Count. With 17 or more modules the remainder goes negative and the padding loop adds nothing. The module loop still writes every module, so the block grows past its width. The existing comments admit this: beyond 16 modules "every later column moves right", and the controller temperatures are fixed "only while the module count stays within the 16 the padding allows". That is the weakness. A controller with extra modules silently scrambles every column after the module blocks.

Take 5 modules first. The blocks write 15, 160, 60, 20 and 20 cells and pad with 33, 352, 132, 44 and 44 blanks, so they add 880 cells. Rrechg_Res_T then follows at a fixed position. With 18 modules the blocks write 54, 576, 216, 72 and 72 cells. Every remainder is negative, so there is no padding, and the blocks add 990 cells. Rrechg_Res_T and everything after it end up 110 columns to the right of its heading. The values are still there, just under unrelated columns, and the row has more subitems than the layout was built for.

The behaviour I want is a row that holds at most 16 modules. Any further modules in the snapshot stay out of the row. Every block then has a non-negative remainder and always adds exactly its fixed width. With 18 modules the first 16 fill the slots completely, every remainder is zero, and the blocks add 48 + 512 + 192 + 64 + 64 = 880 cells, the same as with 5 modules. Rrechg_Res_T returns to its column.

I take the modules once, just before the connector block, as a list built with BMUInfoCopy.Take(RealtimeMaxBmuSlots).ToList(). Take on the dictionary follows its enumeration order, the same order ElementAt(j) followed before. With 16 or fewer modules, module j therefore lands in slot j exactly as it does today, and nothing changes for those rows. All five blocks then read bmuModules[j] instead of calling BMUInfoCopy.ElementAt(j), and each block sets nBmuSize from bmuModules.Count rather than BMUInfoCopy.Count. Using one list for all blocks keeps the invariant the snapshot comment relies on: module j sits in slot j of every block. Reading the list by index also removes the repeated walk of the dictionary. ElementAt on a Dictionary has no indexed path, so each call enumerated from the start, which the old comment describes as quadratic work per block. Since I am replacing those lines anyway, I drop that comment, because it would no longer describe anything.

I also want the limit and the block widths to come from one place instead of five literals. I add a slot-count constant and one per-module cell count per block: 3, 32, 12 and 4, with the last shared by both summary blocks. Each block width becomes slots times cells, and each remainder becomes width minus nBmuSize times cells. The numbers stay 48, 512, 192, 64 and 64, so the columns the row produces for up to 16 modules do not move at all. The constants go at the top of this partial class. I give them a Realtime prefix so they are unlikely to collide with members in the other partial files of Form_History. The widths have to agree with the column headers defined for LVRealtime elsewhere, probably in the designer file. Keeping 16 as the count means those headers need no change.

I considered letting the row grow and adding columns dynamically when more than 16 modules appear. The headers are fixed, and the layout is almost certainly what the history and saving code relies on, so widening it would change a format other code may depend on. Dropping the overflow keeps that format intact and makes the row shape predictable.

I also considered logging when modules are left out. This method runs every second, so a log line per pass would flood the error log for as long as the controller reports more than 16 modules. The only logging here is the single catch, and I leave that as it is. The limit becomes part of how the view behaves rather than something reported each pass.

The modules that remain are the first 16 in the dictionary's enumeration order, not necessarily the 16 lowest addresses. That matches how the code already decides slot order, because nothing sorts by any key field today. Sorting would be a different change with its own question of which field to order by, so I leave it out. An empty module set still works: the list is empty, nBmuSize is 0, and every block is all blanks, as now. Exactly 16 modules gives remainders of 0 and the same row as today.

Several comments become wrong and need rewriting. The connector padding comment says the loop adds nothing for 16 or more modules and that later columns move beyond 16. Now the count is never negative, and it is zero only for a full list. The cell-voltage padding comment refers to "the same non-positive rule" and should say the remainder is zero at worst. The temperature-summary padding comment says "with at most 16 modules" the blocks add 880 cells, and now they always do. The controller-temperature comment says the column position is fixed only within 16 modules. It is now fixed unconditionally. The block-width comments keep their arithmetic, which still holds, but I reword the connector one so that 48 visibly follows from the slot count.

Nothing outside this method changes. The method is started through Task.Run from the form's setup code, and tests construct Form_History directly and read ListView columns. None of that depends on how the module count is handled, and the constructor is untouched. The Dispose override and the rest of the row-building code stay as they are.

A test should pin down that a controller with more than 16 modules in GlobalData.dtDicbaseinfoBMU produces a row with as many subitems as one with 16. It should also check that the subitem right after the module blocks holds that controller's Rrechg_Res_T value with its "℃" removed. A second case with 5 modules should confirm that the subitem count and that position are the same as before, and that the sixth through sixteenth slots of each block are empty strings. A case with 16 modules should show the last slot of each block filled and no padding at all. Since ShowControlTaskBMS runs as a loop, such a test would probably need to stop it through the cancellation token after the first row and read the row from LVRealtime.

The change touches only this file: the constants at the class top, the list built before the connector block, the five block heads with their size and element lines, the remainder lines, and the comments that would otherwise contradict the new behaviour.

@@ -20,6 +20,16 @@
 {
     public partial class Form_History : Form
     {
+        // Number of module slots the real-time row has room for. Modules past this count in the
+        // snapshot are left out of the row, so every column after the module blocks keeps its
+        // position no matter how many modules the controller reports.
+        private const int RealtimeMaxBmuSlots = 16;
+        // Cells written for each module in the five module blocks of the real-time row.
+        private const int RealtimeConnectorCellsPerBmu = 3;
+        private const int RealtimeVoltCellsPerBmu = 32;
+        private const int RealtimeTempCellsPerBmu = 12;
+        private const int RealtimeExtCellsPerBmu = 4;
+
         /// <summary>
         /// Runs until _cancellationTokenSource is cancelled and appends at most one row per pass,
         /// because the int keys of the controller dictionary are unique and only the key equal to
@@ -139,40 +149,42 @@
                             itemRealTime.SubItems.Add(kvp.Value.MinT_BmuNo);//电池内电芯最低温度BMU地址
                             itemRealTime.SubItems.Add(kvp.Value.Min_T_Pos);//电池内电芯最低温度位置
                                                                            //连接器（正负极）温度
-                            int nBmuSize = BMUInfoCopy.Count;
-                            // Block width for connector data. With three cells per module, 48
-                            // cells hold exactly 16 modules.
-                            int nConnectorSize = 48;
+                            // Only the first RealtimeMaxBmuSlots modules of the snapshot, in its
+                            // enumeration order, go into the row. The list is taken once and read
+                            // by index in all five blocks, so module j still lands in slot j of
+                            // every block and no block walks the dictionary again.
+                            List<KeyValuePair<BmsBmuKey, BaseInfoBMU>> bmuModules = BMUInfoCopy.Take(RealtimeMaxBmuSlots).ToList();
+                            int nBmuSize = bmuModules.Count;
+                            // Block width for connector data. With three cells for each of the
+                            // 16 module slots, the block is 48 cells wide.
+                            int nConnectorSize = RealtimeMaxBmuSlots * RealtimeConnectorCellsPerBmu;
                             // Writes positive connector, negative connector and internal
                             // temperature for each module, in the snapshot's order.
                             for (int j = 0; j < nBmuSize; j++)
                             {
-                                // Enumerable.ElementAt on a dictionary walks the enumeration from
-                                // the start on each call, so each block costs work roughly
-                                // proportional to the square of the module count.
-                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = BMUInfoCopy.ElementAt(j);
+                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = bmuModules[j];
                                 itemRealTime.SubItems.Add((kvpBMU.Value.ConnectorP_T ?? "").Replace("℃", ""));//BMU_N%d地址连接器正极温度
                                 itemRealTime.SubItems.Add((kvpBMU.Value.ConnectorN_T ?? "").Replace("℃", ""));//BMU_N%d地址连接器负极温度
                                 itemRealTime.SubItems.Add((kvpBMU.Value.InnerTempBMU ?? "").Replace("℃", ""));//BMU_N%d地址BMU内部温度
                             }
                             // Blank cells that pad the block to its fixed width. For example, 5
                             // modules fill 15 cells and leave 48 - 15 = 33 blanks.
-                            int nConnectorRem = nConnectorSize - nBmuSize * 3;
-                            // When the count is zero or negative, that is 16 or more modules, this
-                            // loop adds nothing. Beyond 16 modules, the block grows past 48 cells
-                            // and every later column moves right.
+                            int nConnectorRem = nConnectorSize - nBmuSize * RealtimeConnectorCellsPerBmu;
+                            // The module list never holds more than RealtimeMaxBmuSlots entries, so
+                            // the count is never negative. With a full list it is zero and this
+                            // loop adds nothing, so the block is always exactly 48 cells wide.
                             for (int j = 0; j < nConnectorRem; j++)
                             {
                                 itemRealTime.SubItems.Add("");
                             }
                             //BMU_N%d地址电芯N电压
-                            nBmuSize = BMUInfoCopy.Count;
+                            nBmuSize = bmuModules.Count;
                             // Cell-voltage block width. It holds 32 cells for each of 16 modules,
                             // so 16 × 32 = 512.
-                            int nVoltSize = 512;
+                            int nVoltSize = RealtimeMaxBmuSlots * RealtimeVoltCellsPerBmu;
                             for (int j = 0; j < nBmuSize; j++)
                             {
-                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = BMUInfoCopy.ElementAt(j);
+                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = bmuModules[j];
                                 // All 32 voltage cells are written for every module, each null
                                 // reading becoming an empty cell, so one module always takes
                                 // exactly 32 columns.
@@ -210,20 +222,21 @@
                                 itemRealTime.SubItems.Add((kvpBMU.Value.Cell_Volt32 ?? "").Replace("V", ""));//N为32
                             }
                             // For example, 5 modules write 160 cells, so 512 - 160 = 352 blanks
-                            // follow. The same non-positive rule as the connector block applies.
-                            int nVoltRem = nVoltSize - nBmuSize * 32;
+                            // follow. As in the connector block, a full module list leaves zero
+                            // blanks and the count is never negative.
+                            int nVoltRem = nVoltSize - nBmuSize * RealtimeVoltCellsPerBmu;
                             for (int j = 0; j < nVoltRem; j++)
                             {
                                 itemRealTime.SubItems.Add("");
                             }
                             //BMU_N%d地址电芯N温度
-                            nBmuSize = BMUInfoCopy.Count;
+                            nBmuSize = bmuModules.Count;
                             // Cell-temperature block width. It holds 12 sensors for each of 16
                             // modules, so 16 × 12 = 192.
-                            int nTempSize = 192;
+                            int nTempSize = RealtimeMaxBmuSlots * RealtimeTempCellsPerBmu;
                             for (int j = 0; j < nBmuSize; j++)
                             {
-                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = BMUInfoCopy.ElementAt(j);
+                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = bmuModules[j];
                                 // Twelve temperature cells per module, each with "℃" removed and
                                 // null shown as empty.
                                 itemRealTime.SubItems.Add((kvpBMU.Value.Temp1 ?? "").Replace("℃", ""));//N为01
@@ -241,7 +254,7 @@
                             }
                             // For example, 5 modules write 60 cells, so 192 - 60 = 132 blanks pad
                             // the block.
-                            int nTempRem = nTempSize - nBmuSize * 12;
+                            int nTempRem = nTempSize - nBmuSize * RealtimeTempCellsPerBmu;
                             for (int j = 0; j < nTempRem; j++)
                             {
                                 itemRealTime.SubItems.Add("");
@@ -250,15 +263,15 @@
                             //BMU_N%d地址最低电压值
                             //BMU_N%d地址最高电压位置
                             //BMU_N%d地址最低电压位置
-                            nBmuSize = BMUInfoCopy.Count;
+                            nBmuSize = bmuModules.Count;
                             // Per-module voltage summary block, 4 cells for each of 16 modules.
                             // The cells are written in the order highest value, its location,
                             // lowest value, its location, which differs from the order listed in
                             // the heading comments above.
-                            int nVoltExtSize = 64;
+                            int nVoltExtSize = RealtimeMaxBmuSlots * RealtimeExtCellsPerBmu;
                             for (int j = 0; j < nBmuSize; j++)
                             {
-                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = BMUInfoCopy.ElementAt(j);
+                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = bmuModules[j];
                                 // Only the two values have "V" stripped. The location cells are
                                 // added raw, so a null location passes straight to the sub-item.
                                 itemRealTime.SubItems.Add((kvpBMU.Value.MaxVolt ?? "").Replace("V", ""));
@@ -267,7 +280,7 @@
                                 itemRealTime.SubItems.Add(kvpBMU.Value.MinVolt_Loc);
                             }
                             // For example, 5 modules write 20 cells, leaving 64 - 20 = 44 blanks.
-                            int nVoltExtRem = nVoltExtSize - nBmuSize * 4;
+                            int nVoltExtRem = nVoltExtSize - nBmuSize * RealtimeExtCellsPerBmu;
                             for (int j = 0; j < nVoltExtRem; j++)
                             {
                                 itemRealTime.SubItems.Add("");
@@ -276,24 +289,24 @@
                             //BMU_N%d地址最低温度值
                             //BMU_N%d地址最高温度位置
                             //BMU_N%d地址最低温度位置
-                            nBmuSize = BMUInfoCopy.Count;
+                            nBmuSize = bmuModules.Count;
                             // Per-module temperature summary block, laid out like the voltage
                             // summary: highest, its location, lowest, its location, 4 cells for
                             // each of 16 modules.
-                            int nTempExtSize = 64;
+                            int nTempExtSize = RealtimeMaxBmuSlots * RealtimeExtCellsPerBmu;
                             for (int j = 0; j < nBmuSize; j++)
                             {
-                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = BMUInfoCopy.ElementAt(j);
+                                KeyValuePair<BmsBmuKey, BaseInfoBMU> kvpBMU = bmuModules[j];
                                 // Values drop "℃", and the locations are copied unchanged.
                                 itemRealTime.SubItems.Add((kvpBMU.Value.MaxT ?? "").Replace("℃", ""));
                                 itemRealTime.SubItems.Add(kvpBMU.Value.MaxT_Loc);
                                 itemRealTime.SubItems.Add((kvpBMU.Value.MinT ?? "").Replace("℃", ""));
                                 itemRealTime.SubItems.Add(kvpBMU.Value.MinT_Loc);
                             }
-                            // For example, 5 modules write 20 cells and 44 blanks follow. With at
-                            // most 16 modules, the five blocks together always add 48 + 512 + 192
-                            // + 64 + 64 = 880 cells.
-                            int nTempExtRem = nTempExtSize - nBmuSize * 4;
+                            // For example, 5 modules write 20 cells and 44 blanks follow. Because
+                            // the module list holds at most 16 modules, the five blocks together
+                            // always add 48 + 512 + 192 + 64 + 64 = 880 cells.
+                            int nTempExtRem = nTempExtSize - nBmuSize * RealtimeExtCellsPerBmu;
                             for (int j = 0; j < nTempExtRem; j++)
                             {
                                 itemRealTime.SubItems.Add("");
@@ -304,8 +317,8 @@
                             //BMSBMS内部温度              BMS_InnerTemp
                             itemRealTime.SubItems.Add((kvp.Value.Rrechg_Res_T ?? "").Replace("℃", ""));//BMS预留
                             // Controller-level temperatures follow the module blocks. Their column
-                            // position is fixed only while the module count stays within the 16
-                            // the padding allows.
+                            // position is fixed, because the module blocks above always add the
+                            // same number of cells whatever the module count.
                             itemRealTime.SubItems.Add((kvp.Value.Connector_North_Tmp ?? "").Replace("℃", ""));//BMS预留
                             itemRealTime.SubItems.Add((kvp.Value.Connector_South_Tmp ?? "").Replace("℃", ""));//BMS预留
                             itemRealTime.SubItems.Add((kvp.Value.InnerTemp ?? "").Replace("℃", ""));//BMS预留
